Every terminal command runs on a terminal object of its own, which is closed when the command ends. A command that relies on what the previous one left behind, such as a follow-up to a display, therefore has no shared terminal to work on. We need callers to be able to run several commands in order on one terminal and get each reply back separately. A caller should also be able to stop the run when a reply is not what it expected, so that later commands do not act on the wrong state. Single commands must behave as they do now.

SendSessionedTerminalCommand promises a session by its name, but it only passes its argument to OpenSendTerminal, and that method creates a fresh HostAccess.TERMINALEMULATION object, makes one entry and reads one reply. The header comment says the same thing: each call creates a new COM object and closes it in a finally block. Nothing links two calls.

That is fine for a command that stands alone. It is a problem for commands that build on each other, because the second entry is made on an object that has never seen the first. Whether the host keeps any state beyond the object is something I cannot settle from this code, but the object is the only handle the class has on a terminal, so sharing it is the way to offer continuity.

The most obvious place for a session would be Open and Close, which are both empty bodies today. I decide against using them. Because they do nothing, callers are free to call them in any order, or to skip them, and the header comment says so outright. Giving them meaning would make a terminal survive between calls for any code that already calls Open, and a forgotten Close would leave the object alive. Existing single commands could then start to see leftovers from earlier ones, which is a change nobody asked for.

I also do not want to change SendSessionedTerminalCommand itself to hold on to its object. Its callers get an independent terminal each time now and probably rely on that without knowing it. So the new capability is a separate method, SendTerminalSequence, that takes the commands together. The lifetime of the shared object is then exactly one call, and the existing create-and-close rule still holds: a sequence is simply one call with several commands in it.

The method takes the commands as an IEnumerable of strings and returns an IList with one reply for each command it has processed, in the same order. Joining the replies into one string would be simpler, but the caller would then have to guess where one reply ends and the next begins, since each reply is itself several lines separated by newlines.

The second parameter, continueAfter, is there because a blind run is risky. If the first command does not bring up what the caller expects, sending the rest acts on the wrong state. The function receives each reply as plain text and returns false to end the run. The reply that caused the stop is still in the returned list, so its last element shows why the run ended. Passing null runs everything. I leave the judgement to the caller, since this class has no knowledge of what a good reply looks like.

To avoid two copies of the reading code, I take the creation of the object into CreateTerminal and the entry, the paging and the markup replacement into ReadTerminalReply. The order of the operations stays as it is: MakeEntry with the command wrapped in FORMAT tags, GetMore once, GetMore again while more equals 1, then every line from 0 up to numResponseLines. The chain of Replace calls also keeps its order, which matters because the final removal of ")>" works on text in which "<SOM/>" has already become ">".

ReadTerminalReply appends to a StringBuilder supplied by its caller instead of returning a string. The comment just above the single-command try block says that the finally block logs whatever was read, even when a COM error is on its way to the caller. If the helper returned its text, an error halfway through the lines would lose everything collected up to then. With the builder owned outside, the partial text is still there for the log.

Take two commands, FIRST and SECOND, where the reply to each is the single line "<SOM/>OK<ENDITEM/>". Today two calls to SendSessionedTerminalCommand create two objects; one gets "<FORMAT>FIRST</FORMAT>" and the other "<FORMAT>SECOND</FORMAT>", and each call returns ">OK|" followed by a newline. With SendTerminalSequence and a null continueAfter, one object gets both entries in that order, and the list holds two strings, each ">OK|" plus a newline. The text of a reply is the same either way; only the object behind it differs.

Now take the same two commands with a continueAfter that returns true only when the reply contains "READY". The first reply is ">OK|", so the function returns false, SECOND is never sent or logged, and the list has one element. An empty command in the middle of a sequence is not sent either, but it puts an empty string in the list so that positions still match the commands. That empty reply goes to continueAfter like any other, so a strict check stops there too. I accept that, because a blank in a sequence is more likely a mistake than an intention.

The object is created when the first non-empty command comes up, so a sequence with nothing to send creates none. Errors follow the rule for a single command: there is no catch, the request is logged before the command is sent, and the reply text read so far is logged in an inner finally block. An outer finally block closes the object once, after the last command, after a stop, or after an error. When a command fails, the earlier replies do not reach the caller, since the exception replaces the list; with logging enabled they are in the log. Wrapping the error in a type that carries the replies would be possible, but it would make sequences fail differently from single commands.

The whole sequence runs inside thisLock, the lock that guards terminal calls on one instance. That means another thread using the same instance waits until the sequence ends, which can be longer than one command takes. The comment on the lock needs to say this. The continueAfter function also runs under the lock; calling a single command from inside it on the same thread does not deadlock, because a C# lock can be entered again by its owner, but that command gets a terminal of its own.

One assumption needs checking against the real component: that MakeEntry on an object already in use starts a new response, so that numResponseLines and responseLine cover only the latest command. The existing loop gathers all pages of one entry before reading from line 0, which suggests that lines are collected per entry, but it never makes a second entry on the same object. If lines did pile up across entries, the second reply would repeat the first. I also do not add the method to ICommunication, because any other implementer would then probably stop compiling; code that wants a sequence has to hold a DesktopAPI for now.

A test should pin down these points with a registered stand-in component that records its calls. Two commands must give one creation, two entries in order and one close. A continueAfter that returns false on the first reply must leave the second command unsent and give a one-element list. An error in the second command must reach the caller after the object has been closed. A list of only empty commands must create nothing and return as many empty strings as it received. Finally, two single commands must still give two creations and two closes, with text identical to what they return today.

@@ -1,11 +1,13 @@
 /*
  * Sends requests to a host through two COM components created by ProgID: an XML structured query,
- * and a terminal command whose paged reply is read in full and turned into plain text. Each call
- * creates a new COM object and closes it in a finally block. When TKTLog.LogEnabled is set, each
+ * and terminal commands whose paged replies are read in full and turned into plain text. Each call
+ * creates a new COM object and closes it in a finally block; a sequence of terminal commands is
+ * one call, so its commands share one object. When TKTLog.LogEnabled is set, each
  * request and reply is appended to a log file. Open and Close do nothing, so callers need no
  * particular call order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -21,7 +23,7 @@
         String LogFileName = "TicketAssist.log";
         /// <summary>
         /// Static, so Send calls are serialized across every instance; thisLock only guards
-        /// terminal calls on a single instance.
+        /// terminal calls on a single instance. A sequence holds it until its last command is done.
         /// </summary>
         private static readonly object _object = new object();
         private readonly object thisLock = new object();
@@ -81,30 +83,8 @@
                 // has closed the object and logged whatever was read.
                 try
                 {
-                    Type objType = Type.GetTypeFromProgID("HostAccess.TERMINALEMULATION");
-                    TerminalEmulation = Activator.CreateInstance(objType);
-
-                    TerminalEmulation.MakeEntry("<FORMAT>" + terminalCommand + "</FORMAT>");
-                    // Fetches the first page, then keeps fetching while more equals 1, so every
-                    // page is collected before any line is read.
-                    TerminalEmulation.GetMore(1, 0);
-
-                    while (TerminalEmulation.more == 1)
-                        TerminalEmulation.GetMore(1, 0);
-
-                    for (int src_line = 0; src_line < TerminalEmulation.numResponseLines; src_line++)
-                    {
-                        // Markup tags become plain characters, so a line ending in "<ENDITEM/>"
-                        // ends in "|", and each line gets a newline.
-                        response.Append(TerminalEmulation.responseLine(src_line)
-                            .Replace("<CARRIAGE_RETURN/>", "")
-                            .Replace("<SOM/>", ">")
-                            .Replace("<NEWLINE/>", "")
-                            .Replace("<PILLOW/>", "@")
-                            .Replace("<TABSTOP/>", "·")
-                            .Replace("<ENDITEM/>", "|")
-                            .Replace(")>", "") + Environment.NewLine);
-                    }
+                    TerminalEmulation = CreateTerminal();
+                    ReadTerminalReply(TerminalEmulation, terminalCommand, response);
                 }
                 finally
                 {
@@ -118,6 +98,39 @@
             }
         }
 
+        private static dynamic CreateTerminal()
+        {
+            Type objType = Type.GetTypeFromProgID("HostAccess.TERMINALEMULATION");
+            return Activator.CreateInstance(objType);
+        }
+
+        /// <summary>
+        /// Appends line by line, so after a COM error response still holds what was read.
+        /// </summary>
+        private static void ReadTerminalReply(dynamic TerminalEmulation, string terminalCommand, StringBuilder response)
+        {
+            TerminalEmulation.MakeEntry("<FORMAT>" + terminalCommand + "</FORMAT>");
+            // Fetches the first page, then keeps fetching while more equals 1, so every
+            // page is collected before any line is read.
+            TerminalEmulation.GetMore(1, 0);
+            while (TerminalEmulation.more == 1)
+                TerminalEmulation.GetMore(1, 0);
+
+            for (int src_line = 0; src_line < TerminalEmulation.numResponseLines; src_line++)
+            {
+                // Markup tags become plain characters, so a line ending in "<ENDITEM/>"
+                // ends in "|", and each line gets a newline.
+                response.Append(TerminalEmulation.responseLine(src_line)
+                    .Replace("<CARRIAGE_RETURN/>", "")
+                    .Replace("<SOM/>", ">")
+                    .Replace("<NEWLINE/>", "")
+                    .Replace("<PILLOW/>", "@")
+                    .Replace("<TABSTOP/>", "·")
+                    .Replace("<ENDITEM/>", "|")
+                    .Replace(")>", "") + Environment.NewLine);
+            }
+        }
+
         public void Open()
         { }
         public void Close()
@@ -131,9 +144,58 @@
             }
         }
 
+        /// <summary>
+        /// Sends one command on a terminal object of its own. Commands that build on each other
+        /// belong in one SendTerminalSequence call.
+        /// </summary>
         public string SendSessionedTerminalCommand(string terminalCommand)
         {
             return OpenSendTerminal(terminalCommand);
+        }
+
+        /// <summary>
+        /// Sends the commands in order on one terminal object and returns one reply per command.
+        /// continueAfter gets each reply and returns false to stop the run, with that reply as
+        /// the last one returned; null runs every command.
+        /// </summary>
+        public IList<string> SendTerminalSequence(IEnumerable<string> terminalCommands, Func<string, bool> continueAfter)
+        {
+            lock (thisLock)
+            {
+                List<string> replies = new List<string>();
+                dynamic TerminalEmulation = null;
+                try
+                {
+                    foreach (string terminalCommand in terminalCommands)
+                    {
+                        WriteLog(true, terminalCommand);
+                        StringBuilder response = new StringBuilder();
+                        try
+                        {
+                            // An empty command is not sent, but its empty reply keeps the order.
+                            if (!string.IsNullOrEmpty(terminalCommand))
+                            {
+                                if (TerminalEmulation == null)
+                                    TerminalEmulation = CreateTerminal();
+                                ReadTerminalReply(TerminalEmulation, terminalCommand, response);
+                            }
+                        }
+                        finally
+                        {
+                            WriteLog(false, response.ToString());
+                        }
+                        replies.Add(response.ToString());
+                        if (continueAfter != null && !continueAfter(response.ToString()))
+                            break;
+                    }
+                }
+                finally
+                {
+                    if (TerminalEmulation != null)
+                        TerminalEmulation.close();
+                }
+                return replies;
+            }
         }
 
         private void WriteLog(bool isRequest, string log)
